With CompareDiffLines on, every changed row is compared character by character, however long it is, so very long lines such as minified text can make a compare slow. Let callers cap the line length for this detailed comparison, with no cap by default.

When CompareDiffLines is true, the loop in AddChange takes each row that exists on both sides and passes both texts straight to CompareChars. Nothing looks at how long they are. The work in CompareChars probably grows quickly with text length, and on a line of many thousands of characters the resulting ranges are rarely readable anyway. The only control today is the boolean, so a caller who wants to avoid one huge line has to give up the detail for all the short ones too.

I want a numeric limit that sits beside CompareDiffLines and is checked per row, just before the character compare. Putting the check inside CompareChars would be wrong: that method is public, and someone who calls it directly with two strings has asked for that result. Cutting long texts down to the limit is no better, because the ranges would then cover only part of the line and suggest that the rest is equal. Skipping the row leaves it as a whole-line change, which is already how the extra rows on the longer side are treated.

The default is 0, meaning no limit, so existing callers get the same ranges as now. DiffFiles derives from Diff, so it gains the setting as well. A negative value also means no limit, since the check only applies above zero, and the property comment should say so. The row is skipped if either text is too long, because one long side is enough to make the compare expensive. A text exactly at the limit is still compared.

Take a limit of 100. A pair of 5000 and 5002 characters goes to CompareChars under the present lines; with the limit it is passed over and gets no character ranges. A pair of 100 and 80 is compared in both cases, while 101 and 3 is skipped. Tests should pin that boundary, the 0 default, and that a short row following a skipped one still gets its ranges.

@@ -55,6 +55,11 @@
     private bool _CompareDiffLines = false;
 
     /// <summary>
+    /// Max length of a changed line for CompareDiffLines, 0 or less is no limit
+    /// </summary>
+    private int _MaxCompareDiffLineLength = 0;
+
+    /// <summary>
     /// Lines for the left side
     /// </summary>
     private List<string> _Lines1 = new List<string>();
@@ -190,6 +195,16 @@
     {
       get { return _CompareDiffLines; }
       set { _CompareDiffLines = value; }
+    }
+
+    /// <summary>
+    /// Max length of a changed line for CompareDiffLines, 0 or less is no limit.
+    /// If either side is longer, the row is left as a whole-line change.
+    /// </summary>
+    public int MaxCompareDiffLineLength
+    {
+      get { return _MaxCompareDiffLineLength; }
+      set { _MaxCompareDiffLineLength = value; }
     }
 
     /// <summary>
@@ -319,7 +334,12 @@
         // are left as whole-line changes.
         for (; ListStart < _DiffResult.DiffLines1.Count && ListStart < _DiffResult.DiffLines2.Count; ListStart++)
         {
-          var CharDiffResult = Diff.CompareChars(_DiffResult.DiffLines1[ListStart].Text, _DiffResult.DiffLines2[ListStart].Text);
+          var Text1 = _DiffResult.DiffLines1[ListStart].Text;
+          var Text2 = _DiffResult.DiffLines2[ListStart].Text;
+          // Rows that are too long on either side are left as whole-line changes.
+          if (MaxCompareDiffLineLength > 0 && Math.Max(Text1.Length, Text2.Length) > MaxCompareDiffLineLength)
+            continue;
+          var CharDiffResult = Diff.CompareChars(Text1, Text2);
           var FirstDiff = -1;
           foreach (var CharDiffResultLine1 in CharDiffResult.Diff1(DiffType.ChangesOnlySingleSide))
           {
